The scoring logic that turns a numeric password score into a quality band says more than it needs to. Each band boundary is written twice, and scores above 100 get special handling that has no effect on the outcome. Anyone adjusting a boundary has to keep matching numbers in step. Please simplify it so each boundary appears once, with every score still giving the same quality as today.

GetQuality sorts a score into bands with a chain of range tests, and each one spells out both ends: 0 to 20, 20 to 40, 40 to 60, 60 to 80, 80 to 100. The lower ends do no work. A negative score has already returned None at the top of the method, so score >= 0 is always true by the time the chain starts. Each later branch is an else if, so reaching it already means the score is at or above the previous upper limit. The numbers 20, 40, 60 and 80 therefore each appear twice, and someone who moves one copy but not the other can open a gap whose scores would slip through to Perfect.

The clamp in front of the chain is redundant too. Setting 250 to 100 only matters if some later test tells the two apart, and none does: the highest limit is score < 100, which both values fail. The comment there says the clamp is what lets large scores reach Perfect, which is misleading, because they get there without it. The parameter is an int passed by value, so no caller can see the reassignment either.

I keep the ascending else if chain and leave only the upper limit in each test. Dividing the score by 20 and casting the result to PasswordQualityEstimator would be shorter, but it would tie the banding to the numeric values of the enum, which I would have to check and which nothing here promises. A table of limits is more machinery than five comparisons deserve. The chain also keeps the boundaries readable where they are applied. What it does depend on is order, along with the negative check running first, so the comments need to say both. The opening comment mentions the clamp and has to change anyway.

Tracing 45 through the present lines, it fails the first two ranges and matches score >= 40 && score < 60, giving Good. With upper limits only, it fails score < 20 and score < 40, then passes score < 60, and is still Good. For 250, the present code lowers it to 100, which fails all five ranges and ends at Perfect; without the clamp, 250 fails all five upper limits itself and ends at the same result. A score of -5 returns None before any of this in both cases.

PasswordStrengthService forwards integer scores straight to this class for the quality, the colour and the text, so the mapping must not shift by even one point. A test should pin both sides of every boundary: 19 and 20, 39 and 40, 59 and 60, 79 and 80, 99 and 100. It should also cover 0 as VeryWeak, -1 as None, and something well above 100, such as 250 or int.MaxValue, as Perfect, since that is the case the clamp appeared to protect.

@@ -15,8 +15,9 @@
 	{
 	    static public PasswordQualityEstimator GetQuality(int score)
 	    {
-	        // This runs before the clamp and band tests, so any negative value gives None, which
-	        // renders as transparent with an empty label.
+	        // This runs before every other test, so any negative value gives None, which renders as
+	        // transparent with an empty label. The band tests below rely on it and check no lower
+	        // bound of their own.
 	        if (score < 0)
 	        {
 	            return PasswordQualityEstimator.None;
@@ -35,32 +36,27 @@
 	        }
 
 
-	        // Clamping lets 100 or more, for example 250, pass every bounded band test and reach
-	        // Perfect at the end.
-	        if (score > 100)
-	        {
-	            score = 100;
-	        }
-
-	        // Worked example: 45 fails the 0–19 and 20–39 tests and matches 40–59, giving Good; 99
-	        // gives VeryStrong; 100 falls through every branch to Perfect.
-	        if (score >= 0 && score < 20)
+	        // The bands are tested in ascending order, so each test needs only its upper limit; keep
+	        // that order when changing a limit.
+	        // Worked example: 45 fails the tests for 20 and 40 and is below 60, giving Good; 99
+	        // gives VeryStrong; 100 or more, for example 250, falls through every branch to Perfect.
+	        if (score < 20)
 	        {
 	            return PasswordQualityEstimator.VeryWeak;
 	        }
-	        else if (score >= 20 && score < 40)
+	        else if (score < 40)
 	        {
 	            return PasswordQualityEstimator.Weak;
 	        }
-	        else if (score >= 40 && score < 60)
+	        else if (score < 60)
 	        {
 	            return PasswordQualityEstimator.Good;
 	        }
-	        else if (score >= 60 && score < 80)
+	        else if (score < 80)
 	        {
 	            return PasswordQualityEstimator.Strong;
 	        }
-	        else if (score >= 80 && score < 100)
+	        else if (score < 100)
 	        {
 	            return PasswordQualityEstimator.VeryStrong;
 	        }
